The inquiry page copes badly when its stored address is not what it expects. If the address is missing, empty or malformed, the user is left with a loading indicator that never stops and no message, and a failed lookup is not handled at all. The indicator also keeps running when the reachability check fails. An address without a query string gets the user and brand ids glued onto its path. In all the failing cases the user should get the existing error alert with loading stopped, and the ids should always arrive as proper query parameters.

SetPage turns the loading indicator on first and then relies on everything after that going well. The overview comment at the top says the indicator goes off once the WebView reports navigation, and that is the only way off it mentions. Any path that never reaches navigation therefore leaves the page looking busy for good.

The clearest such path is an unusable address. The value from GetUrl("Inquiry") is taken as it comes, and nothing checks it before the ids are appended. When it later turns out to be no real URL, the outer catch, whose comment says it is there for invalid URLs and the like, only writes to the debug log. The user sees neither a message nor an end to the loading.

The lookup itself has a related gap. The await on GetUrl sits outside any try, and SetPage is async void, so an exception from the database has no caller to land on and would surface as an unhandled one. I don't know which failures GetUrl can raise and that still has to be checked, but from the page's point of view a lookup that throws and a lookup that returns nothing are the same thing: there is no address to show.

The third weakness is the way the ids are attached. The present line always starts the suffix with an ampersand, which is only right if the stored address already carries a query. Take an address ending in /inquiry, user 12 and brand 3. Today the result ends in /inquiry&param1=12&param2=3, so the ids become part of the path and the server most likely never sees them as parameters. With the separator chosen from the address, it ends in /inquiry?param1=12&param2=3.

An address that already has a query, say one ending in /inquiry?lang=ja, must not change. It gives /inquiry?lang=ja&param1=12&param2=3 today, and AppendQuery gives exactly the same because it finds a question mark and picks the ampersand. I look for the question mark in the whole string on purpose. Treating a fragment specially would alter results for addresses that carry their query behind a hash, and some sites do read it there, so I leave that alone.

For the validity check I use Uri.TryCreate with UriKind.Absolute and then accept only http and https. TryCreate simply returns false for null and for an empty string, so those need no branch of their own. The scheme test matters because a bare path can parse as an absolute file address on some platforms, and the page is meant to show a web page that has been probed with a HEAD request. Other schemes would probably fail further down anyway, only silently.

The check has to run before the ids are attached. With an empty stored address and the same user, the present line produces &param1=12&param2=3, which is no longer empty, so an emptiness test placed after it would miss the case. With the new order, IsUsableUrl receives the empty string and returns false, the reason is logged, the indicator goes off and the alert appears. No request is attempted for that input.

I considered leaving the validation to the existing outer catch and only adding an alert there. That would cover a malformed address, but it uses an exception for something that can be tested directly, and it does nothing for a lookup that throws. I still make the outer catch show the alert, since other unexpected failures can end up there and the user is just as stuck in those cases.

The alert already exists in the WebException handler, with the RCAPI_020 text and the close button, and a false answer closes the page through xheader. Three places now need it, so it moves into ShowLoadError, which first sets IsIndicatorActive to false. That also mends the probe failure case, where the handler today shows the alert without touching the indicator. I reuse the same text instead of inventing a new resource; whether its wording suits a missing address as well as a failed connection is worth a look, but it is the message this page already uses for not being able to load.

Sharing the alert needs some care with nesting. The WebException handler lies inside the outer try, so if showing the alert or closing the page threw, the outer catch would run and now show a second alert. ShowLoadError therefore catches and logs its own exceptions. This also keeps the calls from the early return safe, because that branch has no surrounding try and an escape from an async void method would be serious.

Timing is the other subtle point. SetPage is called from the constructor, and if the lookup finishes or throws synchronously, the early branch would run before the constructor returns, asking for an alert and possibly a close on a page that is not displayed yet. Awaiting Task.Yield before the alert sends the rest back through the UI thread's queue, so the constructor completes first. The coordinator creates the page with new MEN07_InquiryPage(), and that call stays exactly as it is. It probably presents the page straight afterwards; if it awaits something in between, the order deserves a check.

The case of a visitor who is not logged in stays as it was. When userItem is null, the interpolated string throws while the argument is being built, before AppendQuery is entered and before Url is assigned. The existing catch logs it and the plain address is used without parameters, just as the comment beside it says. By then the address has already been accepted, so this branch cannot bring back an unusable one.

The nullable local needs a small aid. Url now starts as null and is filled inside a try, so the compiler would warn where it is used later. Marking the parameter of IsUsableUrl with NotNullWhen(true) tells it that the value is present once the early return is passed. The overview comment also needs correcting, since the indicator now goes off on failure and the alert is no longer tied to the probe alone.

Tests should pin down the address handling first, as it is pure string work: null, an empty string, a relative path and a non-web scheme are refused, while http and https are accepted. The joining should be checked with and without an existing query, using the two example addresses above. At page level, the useful assertions are that every failing case leaves IsIndicatorActive false and raises exactly one alert, and that a false answer closes the page. A throwing lookup belongs in that group, because it is the one that escapes entirely today.

@@ -3,8 +3,8 @@
  * page load and logs two page-view events. SetPage reads the "Inquiry" URL from the app database
  * and appends the user and brand ids as param1 and param2 when a user item is available. It then
  * probes the URL with a HEAD request before pointing the WebView at it. The loading indicator is
- * turned on before the probe and off once the WebView reports navigation. If the probe fails, an
- * alert can close the page through the header.
+ * turned on before the lookup and off once the WebView reports navigation or loading fails. If the
+ * URL is missing or malformed, or the probe fails, an alert can close the page through the header.
  */
 using VallaTro.AppLog;
 using VallaTro.Service;
@@ -40,7 +40,7 @@
         this.BindingContext = ViewModel;
 
         // SetPage is not awaited, so the constructor returns while the URL lookup and the probe
-        // continue in the background.
+        // continue in the background. An unusable URL raises its alert only after that return.
         SetPage();
 
         DebugLogSend.Log(event_inquiry_show, null, MethodBraze.empty, MethodFirebase.logEvent);
@@ -55,19 +55,80 @@
         base.OnDisappearing();
     }
 
+    // Only absolute http and https addresses can be probed and shown. Anything else, including
+    // null and an empty string, counts as unusable.
+    private static bool IsUsableUrl([NotNullWhen(true)] string? url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    // Starts a query with "?" when the address has none yet, otherwise extends it with "&".
+    private static string AppendQuery(string url, string query)
+    {
+        string separator = url.Contains('?') ? "&" : "?";
+        return $"{url}{separator}{query}";
+    }
+
+    // Stops the loading indicator and tells the user that the page cannot be shown. Exceptions are
+    // logged here, so a caller's own catch never shows the alert a second time.
+    private async Task ShowLoadError()
+    {
+        //ローディング表示を非表示に
+        ViewModel.IsIndicatorActive = false;
+
+        try
+        {
+            if (!await AlertDialog.DisplayAlert(
+                 string.Empty,
+                 Translator.Instance["RCAPI_020"],
+                 null,
+                 Translator.Instance["btn_close"])) // 閉じるボタン
+            {
+                // The alert returned false, so the page is closed the same way as the header's
+                // close button.
+                xheader.CloseClick(xheader, EventArgs.Empty);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Debug($"{e}");
+        }
+    }
+
     private async void SetPage()
     {
         ViewModel.IsIndicatorActive = true;
 
         //遷移先URL取得
-        var Url = await App.DataBase.GetUrl("Inquiry");
+        string? Url = null;
+        try
+        {
+            Url = await App.DataBase.GetUrl("Inquiry");
+        }
+        catch (Exception e)
+        {
+            //URLが取得できない場合
+            Log.Debug($"{e}");
+        }
+
+        if (!IsUsableUrl(Url))
+        {
+            Log.Debug($"Inquiry URL is not usable: {Url}");
+
+            // The lookup may have finished synchronously, so let the constructor return before
+            // the alert is shown.
+            await Task.Yield();
+            await ShowLoadError();
+            return;
+        }
 
         try
         {
 
             // When userItem is null, reading it throws; the catch logs the exception and the URL
             // is used without the query parameters.
-            Url += $"&param1={App.Instance.userItem.User_id}&param2={App.Instance.userItem.Brand_id}";
+            Url = AppendQuery(Url, $"param1={App.Instance.userItem.User_id}&param2={App.Instance.userItem.Brand_id}");
 
         }
         catch (Exception e)
@@ -98,16 +159,7 @@
             }
             catch (WebException ex)
             {
-                if (!await AlertDialog.DisplayAlert(
-                     string.Empty,
-                     Translator.Instance["RCAPI_020"],
-                     null,
-                     Translator.Instance["btn_close"])) // 閉じるボタン
-                {
-                    // The alert returned false, so the page is closed the same way as the header's
-                    // close button.
-                    xheader.CloseClick(xheader, EventArgs.Empty);
-                }
+                await ShowLoadError();
             }
             finally
             {
@@ -121,6 +173,7 @@
         {
             //URLが不正などで
             Log.Debug($"{e}");
+            await ShowLoadError();
         }
     }
 }
